The action string for setting target compound attributes silently skips any compound that is missing from the method or has no name, so the text can list too few compounds or none. Such compounds should appear as "#" followed by their id, so users can tell what the command covers.

When GetActionString builds the compound list, it looks each id up in Context.MethodDataSet.TargetCompound and appends something only if a row is found and its CompoundName is not null. Any other id leaves no trace. The attributes were still requested for that compound, so the sentence describes less than the command was asked to do.

Take ids 3 and 7, where 3 is named Caffeine and 7 has a row with a null name. Today the list reads "Caffeine", as if only one compound were involved; with the fallback it reads "Caffeine, #7". If 7 is the only id, the list is empty today and becomes "#7". When every compound has a name, the result is the same as now, including the ", " separator and the order of the ids.

I want the id itself rather than a word such as "unknown", because several unnamed compounds would then look alike, and a word would need a localised resource. A "#" with the number needs no translation. The number is formatted with CurrentCulture, as the final String.Format call already does. The choice between name and id goes into a small private method, which leaves the loop with only the separator and the append. The null check on the row has to come before IsCompoundNameNull, and CompoundName should be read only once the name is known not to be null.

A name that is an empty string is not null, so it still contributes empty text as it does today; I leave that case alone. A compound actually named "#7" would look the same as the fallback, which I accept for a descriptive text. A test should pin down a mix of named and unnamed compounds, an id with no row at all, and a list where the unnamed compound comes first, so that the separator is checked on both sides. Anything that compares this text exactly for unnamed compounds would notice the difference, and that still has to be checked.

@@ -169,16 +169,9 @@
 				{
 					for ( int ii = 0; ii < m_compoundIds.Length; ++ii )
 					{
-						// Compounds missing from the method, or without a name, are left out of
-						// the list without any error.
-						QuantitationDataSet.TargetCompoundRow compoundRow = Context.MethodDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID( -1, -1, m_compoundIds[ii] );
-						if ( ( compoundRow != null ) &&
-							( !compoundRow.IsCompoundNameNull() ) )
-						{
-							if ( 0 < compoundNameStr.Length )
-								compoundNameStr.Append( ", " );
-							compoundNameStr.Append( compoundRow.CompoundName );
-						}
+						if ( 0 < compoundNameStr.Length )
+							compoundNameStr.Append( ", " );
+						compoundNameStr.Append( GetCompoundLabel( m_compoundIds[ii] ) );
 					}
 				}
 
@@ -209,6 +202,17 @@
 		}
 
 		/// <summary>
+		/// Gets the compound name, or "#" and the id if the method has no name for the compound.
+		/// </summary>
+		private string GetCompoundLabel( short compoundId )
+		{
+			QuantitationDataSet.TargetCompoundRow compoundRow = Context.MethodDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID( -1, -1, compoundId );
+			if ( ( compoundRow == null ) || ( compoundRow.IsCompoundNameNull() ) )
+				return "#" + compoundId.ToString( CultureInfo.CurrentCulture );
+			return compoundRow.CompoundName;
+		}
+
+		/// <summary>
 		/// Gets the command action strings. Each can be used as a line in the
 		/// CompoundSaved compliance sentence.
 		/// </summary>
